On a machine with more than one wireless adapter, the Windows scan looks only at the first one in the system's list. If that adapter is disabled or has a poor antenna, the user gets an empty or short list while another adapter sees everything. We want the scan to cover every wireless adapter and return one combined list, strongest first, within the same polling window of about three seconds. A network name found more than once should appear once, with its best signal, even when one adapter repeats it. An adapter that fails must not hide what the others found.

The scan asks the system for its wireless interfaces and reads the item count, but uses that count only to check for zero. After that it reads the structure sitting right after the 8-byte header, takes its GUID, and sends both the rescan request and every list read to that one interface. A comment there says as much: only the first interface is used, even on machines with several adapters.

That choice is arbitrary from the user's side. Nothing in the code picks the first interface for being enabled, connected or better placed; it is simply first. A laptop with its built-in radio switched off and a USB adapter plugged in can easily have the dead radio at the top. The network read then probably returns a non-success code on each pass, ReadAvailableNetworks gives back an empty list, and the scan ends empty although a working adapter was there all along.

The cost shows in the machine settings view model, which loops over the result of ScanAsync to fill its collection of networks. A missing network cannot be picked there. The shape of the result must therefore stay as it is: a list of WifiNetwork with a name and a percentage, sorted strongest first. Only its contents get better, so that loop needs no change.

I could rank the interfaces instead and scan the best one, perhaps by the isState field that the interface structure already carries. But a state says little about which networks a radio can hear, and two healthy adapters may see different sets, for instance when only one of them supports a given band. Any ranking would still discard real results. Scanning all of them and merging needs no policy, and it gives the same outcome whatever order the system lists them in.

The next question is time. Running the present sequence once per adapter would be the smallest change to the code, but each run sleeps up to six times for 500 ms, so two adapters would take about six seconds. I prefer to request the rescan on all adapters first and then share one polling loop, reading each adapter after each sleep. The radios work in parallel and the waiting stays at about three seconds, plus the extra list reads.

The loop currently keeps the largest snapshot instead of the latest. I want that rule per adapter, not for a combined snapshot. Suppose one adapter reports 5 names and then 3, while another reports 1 and then 4. Comparing totals gives 6 against 7 at most and keeps the second pass, losing two names from the first adapter. Keeping the best snapshot for each adapter retains 5 and 4. With a single adapter the two rules coincide, so a sequence of 3, 5 and 4 still ends with the snapshot of 5.

Merging forces a decision about repeated names. Today the seen set lets the first entry for a name win inside one snapshot, and later entries are dropped along with their signal. Across adapters that would make the percentage depend on interface order, which is the very accident I am trying to remove. The strongest value is the sensible one, since it says how well this machine can reach the network. I apply the same rule inside a snapshot, so there is one meaning for the number everywhere.

Take two adapters. The first hears Casa at 40 and Rede at 70; the second hears Casa at 85 and Loja at 30. The present lines return Rede 70 and Casa 40, because the second adapter is never asked. The new lines fold both into one table, where Casa moves from 40 to 85, and return Casa 85, Rede 70 and Loja 30.

The second example needs only one adapter. If its native list holds Casa at 35 and later Casa at 60, the present code adds the 35 entry, and the failed seen.Add skips the other, so the caller gets 35. The new code keeps 60. This is a visible difference even on ordinary machines, so the task names it. The number of distinct names in the snapshot does not change, so the largest-snapshot comparison is unaffected by it.

A dictionary from name to signal suits both stages better than a list with a separate set. Its count is the number of distinct names, which is what the snapshot comparison needs, and one small helper can serve both the native read and the final merge. Name comparison stays the default one for strings, as it is with the hash set, so two names differing only in case remain two networks. WifiNetwork records are then built once, at the end, just before the sort.

Failures need some care once there are several adapters. A non-success code already yields an empty result for that read, which is harmless. An exception is different: at present it reaches the catch in Scan and stops all polling. With a shared loop, a fault while reading the first adapter would silence the second before it was ever read. So I catch around each adapter's read and drop only that adapter from further passes, keeping whatever it had already delivered. When no adapter remains, the loop stops, which for a single adapter is exactly how an exception ends the polling now.

The empty cases fall out of the same loop condition. With no interfaces, or with a failed enumeration, there is nothing active, so no sleep happens and the merge returns an empty list; today those paths also return at once. Failing to open the client handle still returns an empty list directly. Cancellation keeps its meaning as well: it is checked before each pass, it ends the polling, and what has been gathered is still returned instead of an exception being thrown.

The native memory has to be handled correctly as the code is rearranged. The interface list is only needed while the GUIDs are copied out, so it can be freed by the routine that reads it, and the finally block in Scan is left with the client handle alone. Walking that list means stepping by the managed size of WLAN_INTERFACE_INFO: a 16-byte GUID, 256 UTF-16 characters and a 4-byte state make 532 bytes. Until now only the first item was read, so the stride never mattered; from here on the declaration must match the native layout.

As for tests, the native calls are private externs, so the whole path needs a Windows machine with two adapters to check by hand, ideally with the first one disabled. What I would pin down is the merging: a shared name appears once with the higher percentage whichever adapter comes first, names unique to each adapter all survive, and the result is in descending order. A check that two adapters do not double the wait is worthwhile too. Networks with equal signal still have no promised order, so no test should depend on one.

@@ -1,9 +1,10 @@
 /*
  * Lists nearby Wi-Fi networks by name and signal strength. On Windows the scan runs on a pool
- * thread: it opens a WLAN client handle, takes the first wireless interface and asks it to rescan.
- * It then reads the available-network list every 500 ms, up to six times, and keeps the largest
- * snapshot. Each snapshot drops empty and repeated names, and the final list is sorted strongest
- * first. Other systems get an empty list, and native failures give an empty or partial one.
+ * thread: it opens a WLAN client handle and asks every wireless interface to rescan. It then reads
+ * the available-network list of each one every 500 ms, up to six times, and keeps the largest
+ * snapshot per interface. Empty names are dropped, the snapshots are merged so that each name
+ * appears once with its strongest signal, and the final list is sorted strongest first. Other
+ * systems get an empty list, and native failures give an empty or partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 public static class WifiNetworkScanner
 {
     /// <summary>
+    /// Combines what all wireless adapters see: each name appears once, with its strongest signal.
     /// Non-Windows systems get a completed empty list without touching native code.
     /// </summary>
     public static Task<IReadOnlyList<WifiNetwork>> ScanAsync(CancellationToken ct = default)
@@ -50,7 +52,7 @@
     private const int ERROR_SUCCESS = 0;
     /// <summary>
     /// Together these allow at most 6 × 500 ms, about three seconds of waiting after the scan
-    /// request.
+    /// requests. All adapters share the same wait, so more adapters do not multiply it.
     /// </summary>
     private const int ScanWaitStepMs = 500;
     private const int ScanWaitMaxAttempts = 6;
@@ -107,6 +109,9 @@
         public uint dwReserved;
     }
 
+    /// <summary>
+    /// Must match the native size too: the walk over the interface list steps by it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WLAN_INTERFACE_INFO
     {
@@ -116,49 +121,45 @@
         public uint isState;
     }
 
+    /// <summary>
+    /// One wireless interface and the largest snapshot read from it so far (SSID to signal).
+    /// </summary>
+    private sealed class WlanAdapter
+    {
+        public Guid InterfaceGuid;
+        public Dictionary<string, int> Signals = new();
+    }
+
     public static List<WifiNetwork> Scan(CancellationToken ct)
     {
-        var networks = new List<WifiNetwork>();
+        var adapters = new List<WlanAdapter>();
         var handle = IntPtr.Zero;
-        var listPtr = IntPtr.Zero;
 
         try
         {
             // On failure the empty list is returned, and the finally block still releases whatever
             // was opened.
             if (WlanOpenHandle(WLAN_API_VERSION, IntPtr.Zero, out _, out handle) != ERROR_SUCCESS)
-                return networks;
-
-            if (WlanEnumInterfaces(handle, IntPtr.Zero, out listPtr) != ERROR_SUCCESS)
-                return networks;
-
-            // The first field of the interface list is its item count; zero interfaces means there
-            // is nothing to scan.
-            var count = Marshal.ReadInt32(listPtr, 0);
-            if (count == 0)
-                return networks;
-
-            // WLAN_INTERFACE_INFO_LIST: dwNumberOfItems (4) + dwIndex (4), depois os itens.
-            var firstItemPtr = IntPtr.Add(listPtr, 8);
-            // Only the first interface is used, even on machines with several adapters.
-            var iface = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(firstItemPtr);
-            var guid = iface.InterfaceGuid;
-
-            // This call only requests a rescan, and its result is ignored; fresh results appear
-            // later, so the loop below polls for them.
-            WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-
-            // Cancellation only stops further polling; the best list found so far is still
+                return new List<WifiNetwork>();
+
+            adapters = ReadAdapters(handle);
+
+            // These calls only request a rescan, and their results are ignored; fresh results
+            // appear later, so the loop below polls for them. Every adapter is asked before the
+            // first wait, so they all scan at the same time.
+            foreach (var adapter in adapters)
+                WlanScan(handle, ref adapter.InterfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+            // Adapters still worth polling; with none left (or none at all) there is no waiting.
+            var active = new List<WlanAdapter>(adapters);
+
+            // Cancellation only stops further polling; the best lists found so far are still
             // returned.
-            for (var attempt = 0; attempt < ScanWaitMaxAttempts && !ct.IsCancellationRequested; attempt++)
+            for (var attempt = 0; attempt < ScanWaitMaxAttempts && active.Count > 0 && !ct.IsCancellationRequested; attempt++)
             {
                 Thread.Sleep(ScanWaitStepMs);
 
-                var current = ReadAvailableNetworks(handle, ref guid);
-                // Keeps the largest snapshot, not the latest: if the passes see 3, 5 and then 4
-                // networks, the 5-network list is returned.
-                if (current.Count > networks.Count)
-                    networks = current;
+                active.RemoveAll(adapter => !TryPoll(handle, adapter));
             }
         }
         catch
@@ -167,13 +168,83 @@
         }
         finally
         {
-            // The interface list and the client handle are freed here on every path, including the
-            // early returns.
+            // The client handle is closed here on every path, including the early return.
+            if (handle != IntPtr.Zero)
+                WlanCloseHandle(handle, IntPtr.Zero);
+        }
+
+        return MergeNetworks(adapters);
+    }
+
+    /// <summary>
+    /// Lists every wireless interface and frees the native list before returning.
+    /// </summary>
+    private static List<WlanAdapter> ReadAdapters(IntPtr clientHandle)
+    {
+        var adapters = new List<WlanAdapter>();
+        var listPtr = IntPtr.Zero;
+
+        try
+        {
+            if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out listPtr) != ERROR_SUCCESS)
+                return adapters;
+
+            // WLAN_INTERFACE_INFO_LIST: dwNumberOfItems (4) + dwIndex (4), depois os itens.
+            var count = Marshal.ReadInt32(listPtr, 0);
+            var itemSize = Marshal.SizeOf<WLAN_INTERFACE_INFO>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(IntPtr.Add(listPtr, 8 + i * itemSize));
+                adapters.Add(new WlanAdapter { InterfaceGuid = info.InterfaceGuid });
+            }
+        }
+        finally
+        {
             if (listPtr != IntPtr.Zero)
                 WlanFreeMemory(listPtr);
-            if (handle != IntPtr.Zero)
-                WlanCloseHandle(handle, IntPtr.Zero);
-        }
+        }
+
+        return adapters;
+    }
+
+    /// <summary>
+    /// Reads one adapter once. False means the read threw and the adapter should not be polled
+    /// again; what it delivered earlier is kept, and the other adapters go on.
+    /// </summary>
+    private static bool TryPoll(IntPtr clientHandle, WlanAdapter adapter)
+    {
+        try
+        {
+            var current = ReadAvailableNetworks(clientHandle, adapter.InterfaceGuid);
+            // Keeps the largest snapshot, not the latest: if the passes see 3, 5 and then 4
+            // networks, the 5-network one is kept.
+            if (current.Count > adapter.Signals.Count)
+                adapter.Signals = current;
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the snapshots of all adapters into the final list.
+    /// </summary>
+    private static List<WifiNetwork> MergeNetworks(List<WlanAdapter> adapters)
+    {
+        var merged = new Dictionary<string, int>();
+        foreach (var adapter in adapters)
+        {
+            foreach (var (ssid, signal) in adapter.Signals)
+                KeepStrongest(merged, ssid, signal);
+        }
+
+        var networks = new List<WifiNetwork>(merged.Count);
+        foreach (var (ssid, signal) in merged)
+            networks.Add(new WifiNetwork(ssid, signal));
 
         // Strongest signal first; networks with equal signal have no guaranteed order.
         networks.Sort((a, b) => b.SignalPercent.CompareTo(a.SignalPercent));
@@ -181,27 +252,32 @@
         return networks;
     }
 
-    /// <summary>
-    /// Reads one snapshot of the networks visible on the interface and frees the native list before
-    /// returning.
-    /// </summary>
-    private static List<WifiNetwork> ReadAvailableNetworks(IntPtr clientHandle, ref Guid interfaceGuid)
-    {
-        var list = new List<WifiNetwork>();
+    private static void KeepStrongest(Dictionary<string, int> signals, string ssid, int signal)
+    {
+        if (!signals.TryGetValue(ssid, out var known) || signal > known)
+            signals[ssid] = signal;
+    }
+
+    /// <summary>
+    /// Reads one snapshot of the networks visible on the interface, as SSID to signal, and frees
+    /// the native list before returning.
+    /// </summary>
+    private static Dictionary<string, int> ReadAvailableNetworks(IntPtr clientHandle, Guid interfaceGuid)
+    {
+        var signals = new Dictionary<string, int>();
         var listPtr = IntPtr.Zero;
 
         try
         {
             // dwFlags = 0: redes disponíveis atuais.
             if (WlanGetAvailableNetworkList(clientHandle, ref interfaceGuid, 0, IntPtr.Zero, out listPtr) != ERROR_SUCCESS)
-                return list;
+                return signals;
 
             // WLAN_AVAILABLE_NETWORK_LIST: dwNumberOfItems (4) + dwIndex (4), depois os itens.
             var count = (uint)Marshal.ReadInt32(listPtr, 0);
             // The item size comes from the managed struct layout, so it must equal the native
             // size.
             var itemSize = Marshal.SizeOf<WLAN_AVAILABLE_NETWORK>();
-            var seen = new HashSet<string>();
 
             for (var i = 0; i < count; i++)
             {
@@ -218,22 +294,21 @@
                 // Decodes only the reported length of the SSID bytes as UTF-8, not the whole
                 // 32-byte buffer.
                 var ssid = Encoding.UTF8.GetString(net.dot11Ssid.ucSSID, 0, ssidLength);
-                // The first entry for a name wins, so later entries with the same SSID, and their
-                // signal values, are dropped.
-                if (string.IsNullOrWhiteSpace(ssid) || !seen.Add(ssid))
+                if (string.IsNullOrWhiteSpace(ssid))
                     continue;
 
-                // wlanSignalQuality is used as-is for the percent value.
-                list.Add(new WifiNetwork(ssid, (int)net.wlanSignalQuality));
+                // wlanSignalQuality is used as-is for the percent value; a name listed more than
+                // once keeps its strongest entry.
+                KeepStrongest(signals, ssid, (int)net.wlanSignalQuality);
             }
         }
         finally
         {
-            // Freed even if marshalling throws; the exception then reaches the catch in Scan.
+            // Freed even if marshalling throws; the exception then reaches the catch in TryPoll.
             if (listPtr != IntPtr.Zero)
                 WlanFreeMemory(listPtr);
         }
 
-        return list;
+        return signals;
     }
 }
